With ObjectValidation on, a Validizor whose Source is a collection, such as a list of people, validates only the collection object itself. A list type normally carries no rules, so the control reports valid even when every item breaks its own rules. It also never revalidates when items are added or removed, because the Source value stays the same instance. The control should check each item of a collection Source against the rules of that item's type and name invalid items by type and position, as the static list overload does. It should also revalidate when an observable Source collection changes.

In object mode, ValidateObject takes the Source value and picks a validator from its runtime type, using a switch on specificationSource. It calls validator.Validate(newValue) once. When the Source is an ObservableCollection<Person>, the type handed to the ValidationFactory is the collection type, not Person. The collection class declares nothing, so the results come back valid, ErrorText is set to an empty string and IsValid to true. The people inside are never looked at. The static Validate overloads in the same class already walk an IEnumerable and validate each item, so the library clearly treats lists as something worth validating. The control bound in XAML is the one place where that does not happen.

The second half of the gap is notification. OnSourceChanged is a dependency property callback, so it fires only when the Source value itself changes. Adding or removing an item in an ObservableCollection leaves the same instance in Source. Nothing revalidates, and the control keeps showing whatever it computed at bind time. Any per-item check that ignored this would go stale at the first insertion.

I want one behaviour for a collection Source in object mode. First the collection's own type rules are applied, exactly as today. Then every non-null item is validated against the rules of its own runtime type. Valid results keep ErrorText empty and IsValid true. Any failure sets IsValid false and produces readable text. I keep the container check because a custom collection class may well carry type-level rules of its own. Replacing that check with an item-only loop would silently drop those rules. For a plain List<T> the container check is valid and contributes nothing, so keeping it costs nothing.

For the error text I follow the static overload that takes a title. Each invalid item gets a header line of the form "Person #3:", where the number is the 1-based position counting every item, and then its messages come from FormatValidationResults. The static overload receives its title from the caller. The control has no such parameter, so I use the item's runtime type name. That works for mixed-type collections as well. Container failures, if any, come first as plain bullets. The sections are joined with Environment.NewLine. The static overload leaves trailing blank lines, and I avoid those because ErrorText is shown in the control. Since FormatValidationResults already trims its last line break, the joined text ends on the last message.

Null items have no type to build a validator from. I skip them but still count them, so positions in the text match indexes the user sees in the list. A string is enumerable too, as characters. A string Source must keep going through the single-object path, so the collection branch checks for string explicitly. An empty collection leaves only the container check: valid, empty text. That is what happens today as well.

The switch that turns specificationSource and ruleset into a Validator is now needed twice: once for the Source and once per item. I move it into a small private helper, CreateObjectValidator, that keeps today's rules. Attributes and Configuration map to their factory methods, and Both, or any other value, falls to CreateValidator. The helper sits next to CreateValidationRule. ValidateObject keeps its null check and its owner-null message, so a null Source still reports "• Property owner is null; Cannot validate". I considered making the two static Validate overloads use the helper too. They deliberately throw ArgumentException on an unknown source value, though, while the instance path defaults to both sources. Merging them would change one side's behaviour, so I leave them alone.

I also considered caching validators per item type inside a single pass. The factory probably caches internally already, and the simpler loop is easier to read, so each item asks the helper directly. If a validator comes back null, the item is skipped. That mirrors the existing null check on the Source validator.

For change notification, OnSourceChanged receives both the old and the new value. If the old value implements INotifyCollectionChanged, I detach a handler from it. If the new one does, I attach the handler. The handler simply calls Validate. I do not restrict it to object mode. In property mode a collection-valued property may have property-level rules, a count range for example, and revalidating after an insertion is correct there as well. The interface lives in System.Collections.Specialized, so that namespace has to be imported.

The subscription lasts as long as the collection stays the Source. Replacing or clearing the Source detaches the handler. A collection that outlives the control would still hold it until then. That matches how bindings keep their targets referenced and seems acceptable without adding Unloaded handling, which the control does not have today.

Item property changes are out of scope. Editing a person's name inside the list does not raise CollectionChanged. It does not revalidate a single-object Source today either, because the Source value is unchanged. That behaviour stays consistent between the two cases.

Take an example with three people where the third has an empty name that a rule rejects, bound as Source with ObjectValidation set. Today the validator built from ObservableCollection<Person> returns valid, so IsValid is true and ErrorText is empty. With the new code, the container check is still valid, items one and two pass, and item three fails. ErrorText becomes "Person #3:", a line break, then the bulleted messages for that item, and IsValid is false. Validate therefore makes the control visible. If the third person is then removed from the collection, CollectionChanged triggers Validate. Only valid items remain, so IsValid returns to true and the control collapses. Today the removal would not be noticed at all.

A second example: a string Source such as "abc" in object mode. Today it is validated as a String object. It still is, because the string check sends it down the original path. The same holds for any Source that is not enumerable.

Comments need to follow. The SourceProperty summary says every change of the bound value revalidates through OnSourceChanged. It should now also mention CollectionChanged from a Source collection. The ObjectValidation summary gains a paragraph on collection sources and the "TypeName #n:" headers. The comment in ValidateObject about Both and other values moves to the helper, where the switch now lives.

Tests should pin down several cases. A list with one invalid item at position three yields the header with that position. Null items are skipped but counted. A string Source is not split into characters, and an empty list is valid. A custom collection type with a type-level rule reports its bullets before any item sections. Adding an invalid item to an ObservableCollection Source flips IsValid to false without touching Source. Replacing the Source with another collection detaches the first one, so changes to it no longer trigger validation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,8 @@
 		#region private variables
 
 		/// <summary>
-		/// Every change of the bound value revalidates through OnSourceChanged. The owner of the
+		/// Every change of the bound value revalidates through OnSourceChanged, and so does each
+		/// CollectionChanged raised by a Source collection while it is bound. The owner of the
 		/// bound property is tracked separately through OwnerObject.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached("Source",
@@ -114,8 +116,26 @@
 
 		static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			var validizor = obj as Validizor;
+			// follow additions and removals in a collection source; the same instance stays in
+			// Source, so this callback alone would miss them
+			var oldCollection = args.OldValue as INotifyCollectionChanged;
+			if (oldCollection != null) {
+				oldCollection.CollectionChanged -= validizor.Source_CollectionChanged;
+			}
+			var newCollection = args.NewValue as INotifyCollectionChanged;
+			if (newCollection != null) {
+				newCollection.CollectionChanged += validizor.Source_CollectionChanged;
+			}
 			// revalidate when the source is changed
 			validizor.Validate();
+		}
+
+		/// <summary>
+		/// Revalidates in either mode, since a collection-valued property may carry property-level
+		/// rules as well.
+		/// </summary>
+		void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			Validate();
 		}
 		#endregion
 		#region Source Override
@@ -180,6 +200,9 @@
 		/// Note: If validation is happening at the object level rather than at the declared type level,
 		/// validators attached to objects deeper in the source object graph will not be called. You can
 		/// utilize multiple Validizors to ensure complete coverage.
+		/// When the Source is a collection other than a string, its own rules are applied first and
+		/// then each non-null item is validated against the rules of its runtime type. Each invalid
+		/// item is reported under "TypeName #n:", n being its 1-based position counting every item.
 		/// </summary>
 		public bool ObjectValidation {
 			get { return objectValidation; }
@@ -307,6 +330,21 @@
 			validationRule = rule;
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the object-level validator for a type from the current specificationSource and
+		/// ruleset. Both, and any other value, use both rule sources.
+		/// </summary>
+		Validator CreateObjectValidator(Type type) {
+			switch (specificationSource) {
+				case ValidationSpecificationSource.Attributes:
+				return ValidationFactory.CreateValidatorFromAttributes(type, ruleset);
+				case ValidationSpecificationSource.Configuration:
+				return ValidationFactory.CreateValidatorFromConfiguration(type, ruleset);
+				default:
+				return ValidationFactory.CreateValidator(type, ruleset);
+			}
+		}
 		#endregion
 
 		#region Public Members
@@ -346,18 +384,9 @@
 
 		private void ValidateObject(object newValue) {
 			Validator validator = null;
-			// A null Source creates no validator and gets the owner-null message below. Both, and
-			// any other value, use both rule sources.
-			if (newValue != null) switch (specificationSource) {
-				case ValidationSpecificationSource.Attributes:
-				validator = ValidationFactory.CreateValidatorFromAttributes(newValue.GetType(), ruleset);
-				break;
-				case ValidationSpecificationSource.Configuration:
-				validator = ValidationFactory.CreateValidatorFromConfiguration(newValue.GetType(), ruleset);
-				break;
-				default:
-				validator = ValidationFactory.CreateValidator(newValue.GetType(), ruleset);
-				break;
+			// A null Source creates no validator and gets the owner-null message below.
+			if (newValue != null) {
+				validator = CreateObjectValidator(newValue.GetType());
 			}          
 			if (validator == null) {
 				ErrorText = string.Format("{0} Property owner is null; Cannot validate", '•');
@@ -365,6 +394,12 @@
 				return;
 			} 
 			var validationResults = validator.Validate(newValue);
+			// A string is enumerable too, but it is validated as a single value.
+			var items = newValue as IEnumerable;
+			if (items != null && !(newValue is string)) {
+				ValidateItems(items, validationResults);
+				return;
+			}
 			if (validationResults.IsValid) {
 				ErrorText = string.Empty;
 				IsValid = true;
@@ -376,6 +411,39 @@
 
 
 
+
+		/// <summary>
+		/// Completes object validation of a collection Source whose own rules gave collectionResults.
+		/// Those failures come first as bullets; then each invalid item follows under "Type #n:",
+		/// where n is its 1-based position counting valid and null items too. Null items are
+		/// skipped. Sections are separated by a line break, with none after the last.
+		/// </summary>
+		void ValidateItems(IEnumerable items, ValidationResults collectionResults) {
+			var sections = new List<string>();
+			var valid = collectionResults.IsValid;
+			if (!collectionResults.IsValid) {
+				sections.Add(FormatValidationResults(collectionResults));
+			}
+			var count = 0;
+			foreach (var item in items) {
+				++count;
+				if (item == null) {
+					continue;
+				}
+				var itemType = item.GetType();
+				var itemValidator = CreateObjectValidator(itemType);
+				if (itemValidator == null) {
+					continue;
+				}
+				var itemResults = itemValidator.Validate(item);
+				if (!itemResults.IsValid) {
+					valid = false;
+					sections.Add(string.Format("{0} #{1}:{2}{3}", itemType.Name, count, Environment.NewLine, FormatValidationResults(itemResults)));
+				}
+			}
+			ErrorText = string.Join(Environment.NewLine, sections.ToArray());
+			IsValid = valid;
+		}
 
 		/// <summary>
 		/// This static method may be used to perform ad hoc validation of objects of any IEnumerable type.
